After picking files in the multi-file open form, the user cannot leave one of them out. A single wrong name in a long selection means browsing again and reselecting everything, because right-clicking the file list does nothing. The user should be able to right-click the list, see every picked name with a check mark, and untick or re-tick single files. The displayed list and the names handed to the caller must contain only the ticked files, in the order of the pick. OK must not be available when nothing is ticked. File lists preloaded by a caller stay fixed.

Today the result of a browse is all or nothing. When the open dialog returns OK, the handler empties txtFiles, sets sN to null, and then copies every entry of tmpDlg.SafeFileNames into a new sN while appending each quoted name to txtFiles.Text. Nothing in that block keeps the pick in a form that could be adjusted later, so the only way to correct it is to replace it with another pick.

The file list box already has a place for such a correction. During load, txtFiles receives a new ContextMenuStrip with no items and no handler. A strip without items never opens, so a right click on the list shows nothing. I can fill that strip with the picked names without adding a control to the form, and I need no new message texts, because the entries are the file names themselves.

The obvious small version would be a menu whose entries delete a name from sN. I decide against it, because a wrong click would then lose the file and force the same full reselection that I want to avoid. With check marks, an unticked name stays in the menu and can be ticked again. That requires two pieces of state: stPicked with all names of the last pick, and bPicked with one flag per name at the same position.

sN then becomes a value derived from these two arrays. A method, ListPickedFiles, goes through stPicked in order, collects the names whose flag is true, and builds the quoted text in the same loop. It assigns sN and txtFiles.Text at the end, so the list on screen and the list for the caller cannot drift apart. Both the browse handler and the menu click call it, which leaves one place that builds the text for a browsed list.

Suppose the user picks a.dxf, b.dxf and c.dxf, and the dialog returns them in that order. Under the present lines sN has these three names, txtFiles shows "a.dxf" "b.dxf" "c.dxf" with each name in quotes, and b.dxf cannot be taken out. Under the new lines the state right after the pick is identical, because all flags start as true. If the user then unticks b.dxf, sN holds a.dxf and c.dxf, and the text shows only those two. Ticking b.dxf again puts it back between the other two, since the order comes from stPicked.

The second case that matters is unticking everything. If the pick is only a.dxf and the user unticks it, the text becomes empty and sN becomes null, which is the value the present handler also assigns before it stores a new pick. ListPickedFiles also sets cmdOk.Enabled from the text, so OK is disabled at that moment and enabled again as soon as one name is ticked. This is important for the callers: one of them divides 100 by the length of sN, so it must never receive an OK without names.

The callers need no change. They loop over sN by its length and build paths or row data from the entries, so a shorter array works for them, while an array with holes would not. That is why I compact the ticked names instead of writing null into the unticked positions. I use a List of string for the collection, which needs the System.Collections.Generic import.

Preloaded lists need care. The comment on the result fields says that a caller may fill sN before showing the form, and such a caller probably relates the names to its own rows by position. Removing entries there could shift that relation. I therefore fill stPicked only after a browse and start it as an empty array. For a preloaded list the menu has nothing to show and stays closed, so no separate test of isPreRead is needed in the menu code.

The Opening event has one trap. Windows Forms raises it for a strip that has no items with Cancel already set to true, so a handler that only adds items would see its first menu suppressed. The handler therefore sets e.Cancel explicitly from the number of items. The menu opens when there are names and stays closed when there are none. I rebuild the items at each opening, so the check marks always match bPicked and the index stored in each Tag always belongs to the current pick.

File names also need a small treatment as menu texts. A ToolStripMenuItem takes a single ampersand as the mark for a mnemonic, so a file called R&D.dxf would appear without its ampersand. I double the ampersand for the label only. The entries of sN and the text in txtFiles come from stPicked and keep the real name.

The menu closes after each click, so unticking five files means opening it five times. Keeping it open would require handling the Closing event as well, and I leave that out, because the common need is to remove one or two wrong names. For very long picks the strip scrolls, which is acceptable. A new browse replaces stPicked and sets every flag to true again, so no exclusion from an earlier pick carries over to files the user has just selected.

A test should pin down that a pick without any unticking gives the same sN and the same text as today, including the trailing space after each quoted name. It should then untick the middle one of three names, check the contents and order, and tick it again. It should also untick the only name and check that OK is disabled, and confirm that the menu does not open before a browse or for a list that a caller has preloaded. Finally, the comment on sN has to say that after a pick it holds only the ticked names, because that is a visible part of what the form promises.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using System.IO;
 using RalneVo.CadGeos.v2;
@@ -64,7 +65,7 @@
         /// Results for the caller: mszPathRead is the chosen folder, sN holds file names without
         /// their folder, and nIdConv is -1 for the first filter, -2 for the second, or 0..7 for a
         /// CommonSet.mArrImport slot. A caller may fill sN before showing the form to preload the
-        /// file list.
+        /// file list. After a pick, sN holds only the names still ticked in the menu of txtFiles.
         /// </summary>
         internal string mszPathRead;
         internal string[] sN;
@@ -113,6 +114,12 @@
         bool isOpti;
         bool isPreRead;
         bool bViewWrite = true;
+        /// <summary>
+        /// stPicked holds every name of the last browse and bPicked tells, at the same position,
+        /// whether that name is ticked. Both stay empty for a list preloaded by the caller.
+        /// </summary>
+        string[] stPicked = new string[0];
+        bool[] bPicked = new bool[0];
 
         #endregion Variabili private
 
@@ -138,6 +145,8 @@
             cntTypeRead.ContextMenuStrip = null;
             cntPathWrite.ContextMenuStrip = null;
             txtFiles.ContextMenuStrip = new ContextMenuStrip();
+            // The strip is filled with the picked names each time it opens.
+            txtFiles.ContextMenuStrip.Opening += txtFiles_MenuOpening;
 
             //Final scope estrae proprietà piece in dxf
             if (!isOpti)
@@ -507,22 +516,16 @@
                             }
                         }
                     }
-                    txtFiles.Text = string.Empty;
-                    sN = null;
-
-                    // A new pick replaces the previous list entirely; sN keeps names only, while
-                    // the folder goes to the path box.
-                    if (tmpDlg.SafeFileNames.Length > 0)
-                    {
-                        sN = new string[tmpDlg.SafeFileNames.Length];
-
-                        for (int k = 0; k < tmpDlg.SafeFileNames.Length; k++)
-                        {
-                            sN[k] = tmpDlg.SafeFileNames[k];
-
-                            txtFiles.Text += "\"" + tmpDlg.SafeFileNames[k] + "\" ";
-                        }
-                    }
+
+                    // A new pick replaces the previous list entirely, with every name ticked; sN
+                    // keeps names only, while the folder goes to the path box.
+                    stPicked = tmpDlg.SafeFileNames;
+                    bPicked = new bool[stPicked.Length];
+                    for (int k = 0; k < bPicked.Length; k++)
+                    {
+                        bPicked[k] = true;
+                    }
+                    ListPickedFiles();
                     if (!isOpti && panel2.Visible && CommonSet.mViewNesting)
                         panel2.Enabled = nIdConv >= 0;
 
@@ -535,6 +538,51 @@
 
                 bIsEvent = false;
             }
+        }
+
+        // Rebuilds sN, the displayed list and the OK state from the ticked names.
+        private void ListPickedFiles()
+        {
+            List<string> lstNames = new List<string>();
+            string stText = string.Empty;
+
+            for (int k = 0; k < stPicked.Length; k++)
+            {
+                if (bPicked[k])
+                {
+                    lstNames.Add(stPicked[k]);
+                    stText += "\"" + stPicked[k] + "\" ";
+                }
+            }
+            sN = (lstNames.Count > 0) ? lstNames.ToArray() : null;
+            txtFiles.Text = stText;
+            cmdOk.Enabled = (!string.IsNullOrEmpty(txtFiles.Text));
+        }
+
+        private void txtFiles_MenuOpening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip mnuFiles = (ContextMenuStrip)sender;
+
+            mnuFiles.Items.Clear();
+            for (int k = 0; k < stPicked.Length; k++)
+            {
+                // A single & would be taken as a mnemonic mark.
+                ToolStripMenuItem mnuItem = new ToolStripMenuItem(stPicked[k].Replace("&", "&&"));
+                mnuItem.Checked = bPicked[k];
+                mnuItem.Tag = k;
+                mnuItem.Click += txtFiles_MenuItemClick;
+                mnuFiles.Items.Add(mnuItem);
+            }
+            // Cancel arrives as true when the strip was empty, so it is always set here.
+            e.Cancel = (mnuFiles.Items.Count == 0);
+        }
+
+        private void txtFiles_MenuItemClick(object sender, EventArgs e)
+        {
+            int k = (int)((ToolStripMenuItem)sender).Tag;
+
+            bPicked[k] = !bPicked[k];
+            ListPickedFiles();
         }
 
         // formattatore file in uscita
